Reports can only be reached by someone who already knows the exact name; nothing in the program can say which reports exist, so any selection list has to be kept by hand. The lookup is also fragile. One report class without a name breaks the search for others, two classes sharing a name are chosen between arbitrarily, and running an unknown name dies with a bare null reference. We want the available reports listed once each, with an optional title and category, unnamed classes passed over, shared names settled predictably, and an unknown name refused with an argument error that quotes it.

ReturnReport does two jobs in one loop. It discovers report classes by walking the types of the executing assembly, and it compares each one's ReportName with the requested string, stopping at the first match. What it learns about the other reports is thrown away, so the only question the factory can answer is whether one particular name exists, and it answers that by creating the object.

The loop also trusts every class it meets. After the GetInterface check it reads the CReportAttribute and goes straight to _CRAttri.ReportName. If a class implements IReport but neither carries nor inherits the attribute, GetCustomAttribute returns null and that line throws. The failure hits whoever asked for a different report that happens to come later in the scan, which is a poor way to learn that a new class was left unnamed.

Take two hypothetical classes, an unnamed DraftReport and one named "LeaveTaken", with DraftReport coming first from GetTypes. Today ReturnReport("LeaveTaken") throws a NullReferenceException at DraftReport and never reaches the right class. If the order is reversed, the same call succeeds because of the break. With the new scan, DraftReport is passed over in both orders and the call returns a LeaveTaken instance.

The order matters for shared names too. GetTypes does not define its order, and the loop takes the first class that matches. Because GetCustomAttribute searches base classes, a shared name needs no typing mistake: a subclass with no attribute of its own answers to its parent's ReportName. Which of the two runs is then an accident of ordering.

So I separate discovery from lookup. ScanReports collects every usable class as a ReportCatalogEntry, GetReportList reduces those to one entry per name, and ReturnReport searches that list. Building the lookup on the list is the point of the design: whatever a selection page offers is exactly what the lookup resolves, and the two cannot drift apart. A second, independent scan for the listing would be shorter to write but would have to repeat the rules for unnamed and shared classes.

For a shared name I rank candidates instead of throwing. A class that declares the attribute itself beats one that inherits it, and remaining ties go to the ordinally lower full class name. Throwing would be stricter, but it would stop a report that runs today, and for a parent and child pair there is a sensible answer: the class on which the name is written. Any name with a single usable class resolves to that same class as before.

Suppose a class Summary is named "Summary" and a subclass SummaryByYear adds no attribute. Both match the string "Summary" at present, and whichever GetTypes yields first is created. Under the ranking, Summary has DeclaresName true and SummaryByYear has it false, so Summary sorts first and is always the one listed and created. If Summary were abstract it would be left out, and SummaryByYear would answer to the inherited name.

That abstract case deserves its own check. The present loop accepts any type that GetInterface matches, including an abstract base, and Activator.CreateInstance then fails on it even when a usable subclass exists. The scan therefore skips abstract classes and open generic ones before looking at names. I also replace the GetInterface test, which matches on simple name alone, with typeof(IReport).IsAssignableFrom(type). A class implementing some unrelated IReport could never survive the cast to ours, so nothing that works is lost.

A class without a public parameterless constructor stays in the list, and creating it throws as it does now. I considered hiding it, but then a request for it would claim that the report does not exist, which sends the author looking in the wrong place. A constructor problem is better reported as one.

A list of raw names is thin material for a selection page, so CReportAttribute gains Title and Category. Both are optional properties and the constructor is untouched, so existing attributes compile unchanged. A missing title reads as the ReportName and a missing category as an empty string, which means every current report can be listed before anyone annotates it. Matching still uses ReportName only, with the same case-sensitive comparison: "leave" does not find "Leave", whatever the title says.

The list is ordered by category, then title, using the current culture because people read it, with the ordinal ReportName as the final tie-break. The preference ordering stays ordinal throughout, since it decides which class runs and must not vary with the language of the request. Keeping two small comparison methods is clearer than one that serves both needs.

GetReport calls report.Report on whatever the factory hands back, so an unknown name ends in a NullReferenceException that says nothing about the name. It now throws an ArgumentException for reportName with the requested text in its message. For "leave" when only "Leave" exists, the message reads No report named 'leave' was found. ReturnReport itself keeps returning null, because that is its documented answer. A page constructs ReportFactoryProvider for its reports, and it probably does not depend on the old exception type, though any handler around the call is worth checking.

The lookup loses its early exit: every report class has its attribute read on each call, and the candidates are sorted. GetTypes already loads the whole type array, and the number of report classes is probably small, so I accept that and keep the existing behaviour of remembering nothing between calls. Each lookup still creates a fresh report object.

Tests have to live with the fact that only the executing assembly is scanned, so fake reports in a separate test assembly are never found. What can be pinned down against the real classes is that listed names are distinct, that ReturnReport for each listed name gives an instance of that entry's ReportClass, and that an unknown name gives null from the factory and an ArgumentException from GetReport. The title fallback and the empty default category can be checked directly on a CReportAttribute.

@@ -1,12 +1,14 @@
 /*
- * Looks up a report class by a name string and runs it. ReportFactory scans the types compiled
- * into the executing assembly for those implementing an interface named IReport, reads each one's
- * CReportAttribute, and creates an instance of the first whose ReportName equals the requested
- * name. ReportFactoryProvider captures a DataSet, a DbConnect and an ELeaveToken at construction,
- * then hands them to whichever report GetReport resolves. QueryParameter is a separate bag of
- * string filter and display values, all starting as empty strings.
+ * Lists the report classes of this assembly, looks one up by a name string and runs it.
+ * ReportFactory scans the types compiled into the executing assembly for concrete classes that
+ * implement IReport and carry or inherit a CReportAttribute, and describes each report name once
+ * as a ReportCatalogEntry; ReturnReport creates an instance of the entry whose ReportName equals
+ * the requested name. ReportFactoryProvider captures a DataSet, a DbConnect and an ELeaveToken at
+ * construction, then hands them to whichever report GetReport resolves. QueryParameter is a
+ * separate bag of string filter and display values, all starting as empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Lorrerex.DbUtil;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Gives a report class the name ReportFactory matches against; one per class because
-    /// AllowMultiple is left false.
+    /// AllowMultiple is left false. Title and Category are optional named arguments that only
+    /// affect how the report is listed, never how it is looked up.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class CReportAttribute : Attribute
@@ -51,6 +54,12 @@
         /// for "leave" does not find "Leave".
         /// </summary>
         private string _ReportName;
+        /// <summary>
+        /// Stays empty when the report class gives no title; the Title property then falls back
+        /// to the report name.
+        /// </summary>
+        private string _Title = string.Empty;
+        private string _Category = string.Empty;
 
         public CReportAttribute(string vReportName)
         {
@@ -62,49 +71,210 @@
             get { return _ReportName; }
             set { _ReportName = value; }
         }
+
+        /// <summary>
+        /// Text to show for the report in a list; reads as ReportName until a title is given.
+        /// </summary>
+        public string Title
+        {
+            get { return string.IsNullOrEmpty(_Title) ? _ReportName : _Title; }
+            set { _Title = value; }
+        }
+
+        /// <summary>
+        /// Heading the report is listed under; an empty string means it has none.
+        /// </summary>
+        public string Category
+        {
+            get { return _Category; }
+            set { _Category = value ?? string.Empty; }
+        }
     }
 
     /// <summary>
-    /// Creates a new report object on every call; nothing is cached between lookups.
+    /// Describes one report that ReportFactory can create: the name it is looked up by, how it is
+    /// listed, and the class behind it.
+    /// </summary>
+    public class ReportCatalogEntry
+    {
+        private string mReportName;
+        private string mTitle;
+        private string mCategory;
+        private Type mReportClass;
+        private bool mDeclaresName;
+
+        internal ReportCatalogEntry(Type vReportClass, CReportAttribute vAttribute, bool vDeclaresName)
+        {
+            mReportClass = vReportClass;
+            mReportName = vAttribute.ReportName;
+            mTitle = vAttribute.Title;
+            mCategory = vAttribute.Category;
+            mDeclaresName = vDeclaresName;
+        }
+
+        public string ReportName
+        {
+            get { return mReportName; }
+        }
+
+        public string Title
+        {
+            get { return mTitle; }
+        }
+
+        public string Category
+        {
+            get { return mCategory; }
+        }
+
+        public Type ReportClass
+        {
+            get { return mReportClass; }
+        }
+
+        /// <summary>
+        /// True when the class carries its own CReportAttribute, false when the name comes from a
+        /// base class.
+        /// </summary>
+        public bool DeclaresName
+        {
+            get { return mDeclaresName; }
+        }
+
+        /// <summary>
+        /// Creates a new instance of the report class on every call.
+        /// </summary>
+        public IReport CreateReport()
+        {
+            // CreateInstance with only a type calls the public parameterless constructor, so
+            // every report class must have one or this call throws.
+            return (IReport)Activator.CreateInstance(mReportClass);
+        }
+    }
+
+    /// <summary>
+    /// Lists the available reports and creates a new report object on every lookup; nothing is
+    /// cached between calls.
     /// </summary>
     public class ReportFactory
     {
         /// <summary>
-        /// Returns a new instance of the matching class, or null when no scanned type's ReportName
-        /// equals reportName.
+        /// Returns every report name once, ordered for display by category and then title. No
+        /// report object is created.
+        /// </summary>
+        public ReportCatalogEntry[] GetReportList()
+        {
+            List<ReportCatalogEntry> reportList = new List<ReportCatalogEntry>();
+            foreach (ReportCatalogEntry candidate in ScanReports())
+            {
+                // Candidates with the same name are adjacent, the preferred class first, so only
+                // the first of each run is kept.
+                if (reportList.Count == 0 || reportList[reportList.Count - 1].ReportName != candidate.ReportName)
+                {
+                    reportList.Add(candidate);
+                }
+            }
+            reportList.Sort(CompareForDisplay);
+            return reportList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new instance of the listed report whose ReportName equals reportName, or null
+        /// when there is none.
         /// </summary>
         public IReport ReturnReport(string reportName)
         {
             IReport ReportGenerator = null;
-            CReportAttribute _CRAttri;
+            foreach (ReportCatalogEntry entry in GetReportList())
+            {
+                if (entry.ReportName == reportName)
+                {
+                    ReportGenerator = entry.CreateReport();
+                    // Names are unique in the list, so no later entry can match.
+                    break;
+                }
+            }
+            return ReportGenerator;
+        }
+
+        /// <summary>
+        /// Finds every class that can be run as a report, sorted by CompareByPreference; a name
+        /// shared by several classes appears once for each of them.
+        /// </summary>
+        private static List<ReportCatalogEntry> ScanReports()
+        {
+            List<ReportCatalogEntry> candidates = new List<ReportCatalogEntry>();
             // Only the assembly holding this code is searched, so report classes compiled into
             // other assemblies are never found.
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             Type[] types = executingAssembly.GetTypes();
 
-            // Types are checked in the order GetTypes returns them, which that call does not
-            // define, so if two classes share a ReportName either may be chosen.
+            // GetTypes does not define the order of its result; the sort below makes the outcome
+            // independent of it.
             foreach (Type type in types)
             {
-                // GetInterface matches by simple name, so any interface called IReport qualifies
-                // whatever its namespace.
-                if (type.GetInterface("IReport") != null)
+                // Abstract and open generic classes cannot be created, so they are no reports
+                // themselves even when they pass a name on to their subclasses.
+                if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
                 {
-                    // This overload of GetCustomAttribute also searches base classes, so a
-                    // subclass with no attribute of its own takes its base class's ReportName.
-                    _CRAttri = (CReportAttribute)Attribute.GetCustomAttribute(type, typeof(CReportAttribute));
-                    string _className = _CRAttri.ReportName;
-                    if (_className == reportName)
-                    {
-                        // CreateInstance with only a type calls the public parameterless
-                        // constructor, so every report class must have one or this call throws.
-                        ReportGenerator = (IReport)Activator.CreateInstance(type);
-                        // Stops at the first match; later types are not examined.
-                        break;
-                    }
+                    continue;
                 }
-            }
-            return ReportGenerator;
+                if (!typeof(IReport).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                // This overload of GetCustomAttribute also searches base classes, so a subclass
+                // with no attribute of its own takes its base class's ReportName.
+                CReportAttribute _CRAttri = (CReportAttribute)Attribute.GetCustomAttribute(type, typeof(CReportAttribute));
+                // A class without any name cannot be asked for; it must not stop the others from
+                // being found.
+                if (_CRAttri == null)
+                {
+                    continue;
+                }
+
+                bool declaresName = Attribute.IsDefined(type, typeof(CReportAttribute), false);
+                candidates.Add(new ReportCatalogEntry(type, _CRAttri, declaresName));
+            }
+            candidates.Sort(CompareByPreference);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Groups candidates by name. Within a name, a class declaring it comes before one that
+        /// inherits it, and the full class name settles what is left.
+        /// </summary>
+        private static int CompareByPreference(ReportCatalogEntry x, ReportCatalogEntry y)
+        {
+            int result = string.CompareOrdinal(x.ReportName, y.ReportName);
+            if (result == 0)
+            {
+                // false sorts before true, so the operands are swapped to put true first.
+                result = y.DeclaresName.CompareTo(x.DeclaresName);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.ReportClass.FullName, y.ReportClass.FullName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders the list for a reader: category, then title, both in the current culture.
+        /// </summary>
+        private static int CompareForDisplay(ReportCatalogEntry x, ReportCatalogEntry y)
+        {
+            int result = string.Compare(x.Category, y.Category, StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                result = string.Compare(x.Title, y.Title, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.ReportName, y.ReportName);
+            }
+            return result;
         }
     }
 
@@ -135,12 +305,17 @@
 
         /// <summary>
         /// Resolves reportName through a new ReportFactory and at once runs the result with the
-        /// stored data set, connection and token.
+        /// stored data set, connection and token. Throws ArgumentException when no report has
+        /// that name.
         /// </summary>
         public void GetReport(string reportName)
         {
             ReportFactory rf = new ReportFactory();
             IReport report = rf.ReturnReport(reportName);
+            if (report == null)
+            {
+                throw new ArgumentException("No report named '" + reportName + "' was found.", "reportName");
+            }
             // Because ds and dbConn are fields passed by ref, anything the report assigns to them
             // stays in this provider.
             report.Report(ref ds, ref dbConn, eLeaveToken);
